Moving an arrow from code means setting XBegin, YBegin, XEnd and YEnd one at a time. Each of those writes a separate update to the chart. There is also no simple way to shift an existing arrow by an offset. Callers want to place both ends at once, or move the whole arrow, without repeating that bookkeeping.

Today the only programmatic way to reposition an arrow is through the four coordinate properties. Each setter goes through its own change callback. Once the annotation exists, that callback writes either LocationAxisValues or TargetAxisValues inside its own BeginUpdate/EndUpdate and then raises its Changed event. Moving an arrow from (1, 2)→(3, 4) to (11, 2)→(13, 4) therefore takes a caller two assignments and two computed sums. Moving both ends takes four assignments. Nothing groups these steps, even though the mouse handlers in this class already wrap their coordinate assignments in BeginBigUpdate/EndBigUpdate.

I want two public helpers. The first sets all four ends, in axis values, inside a single BeginBigUpdate/EndBigUpdate pair. That pair is probably the base class's batching mechanism, and I use it the same way the mouse handlers do. The second shifts the arrow by dx and dy, keeping its direction and length, by delegating to the first. A Length or direction-based API would also be possible, but it would add new geometry semantics. These two helpers only combine the existing properties, so every existing event and callback keeps working unchanged. Reusing the properties, instead of writing straight to _figure, matters for two reasons. Before AddToChart the values are still stored, and NewFigArrow picks them up later. After Dispose the null check in each setter still guards the chart.

Edge cases follow the dependency-property rules. If a value does not change, for example Translate(10, 0) leaves YBegin and YEnd as they are, WPF runs no callback for it, and no YBeginChanged or YEndChanged fires. So for (1, 2)→(3, 4), Translate(10, 0) changes only XBegin to 11 and XEnd to 13, and raises just those two events. SetPoints with the current values runs no property callback and raises no Changed event; only the BeginBigUpdate/EndBigUpdate pair runs. Inside the batch, each setter still rebuilds its point from the other coordinate's current value. Setting XBegin therefore momentarily yields location (11, 2), which is also the final value here.

A test should check that Translate and SetPoints produce the expected XBegin, YBegin, XEnd and YEnd. It should also check that only the properties that actually change raise their Changed events, both before and after AddToChart. ResizedByMouse must not be raised, since no mouse drag is involved.

@@ -523,6 +523,20 @@
         }
 
         public override FigureType Type { get { return FigureType.FigArrow; } }
+
+        /// <summary>
+        /// Sets both ends of the arrow, in axis values, inside one BeginBigUpdate/EndBigUpdate pair;
+        /// each coordinate still raises its own changed event when its value actually changes.
+        /// </summary>
+        public void SetPoints(double xBegin, double yBegin, double xEnd, double yEnd)
+        {
+            BeginBigUpdate();
+            XBegin = xBegin;
+            YBegin = yBegin;
+            XEnd = xEnd;
+            YEnd = yEnd;
+            EndBigUpdate();
+        }
 
 
         /// <summary>
@@ -750,6 +764,15 @@
         #region Geometry methods
 
         /// <summary>
+        /// Shifts the whole arrow by dx and dy axis units, keeping its direction and length; for
+        /// example, (1, 2)->(3, 4) translated by (10, 0) becomes (11, 2)->(13, 4).
+        /// </summary>
+        public void Translate(double dx, double dy)
+        {
+            SetPoints(XBegin + dx, YBegin + dy, XEnd + dx, YEnd + dy);
+        }
+
+        /// <summary>
         /// Passes the begin and end points as Points in axis values to GeoUtil.DistanceLineToPoint,
         /// so the query point must be in the same axis units.
         /// </summary>
